Checking in a row on the desk screen stops dead when the club requires a wristband and the member has none linked. Staff get a message telling them to link one first, then have to find the link action, link the band and press check-in again. At a busy desk that is slow, and the second press is easily forgotten.

Wanted: after that message the link window opens straight away for the clicked member, and the check-in carries on once a band is linked. If none is linked, nobody is checked in. Any link changes made there must show in the list.

The row check-in handler works out whether the member may enter in three steps. It accepts the row when HasBand is set or the club does not require a wristband. Otherwise it loads the member's chips and looks for one with a ChipId above 0, and failing that it asks whether a family card host exists. When all of that comes up empty it shows msgLinkWristbandFirst and returns. The message tells staff what to do, but the handler gives them no way to do it.

The remedy already exists on this screen. OpenLink builds a LinkChipsWindow for a member, shows it as a dialog and reloads the list when the window reports Changed. So the missing piece is a connection: the blocked check-in should lead into that window and then pick up where it stopped. I don't need a new dialog or a new server call for this.

The first question is which member the window opens for. OpenLink runs the row through AccountRow first, because a family link belongs to the holder. The wristband check, however, looks up chips under c.MemberId, the clicked row. If I simply called OpenLink, a guest row could open the host's links, staff would link a band there, and the chip lookup on the guest would still find nothing. The window in this flow therefore has to open for the same member the check examines.

That is why I take the window construction out of OpenLink into a small helper, ShowLinkWindow, which shows the dialog for exactly the row it receives and returns whether links changed. OpenLink keeps resolving the holder and keeps reloading only on a change, so the ordinary link action gives the same result as now. The check-in flow passes the clicked row directly.

The lookups have to run twice, before and after the window, so they move into HasLinkedBand. It keeps the present order, chips first and then the family host, and it keeps swallowing exceptions from either one, so a failed lookup still counts as no band. EnsureBand sits on top of it: it tests HasBand and the club rule, tries the lookup, and only then shows the message and opens the window. Members who pass today pass by the same tests and never see the dialog.

After the window closes I look the band up again instead of trusting Changed. Changed only says that something was altered, and removing a chip probably counts as a change too. Treating it as proof of a band would let someone through without one. The fresh lookup also helps in the opposite case: if the first lookup failed on a passing error and the member had a band all along, the second one can find it even though nothing was changed in the window.

Deferring the reload matters as well. It is tempting to refresh as soon as the window closes, but the handler still holds the row object and passes it to CheckinFlow.Run. A refresh in between probably replaces the rows, and I would rather not have that happen halfway through a check-in. So EnsureBand hands linksChanged back through an out parameter, and the handler reloads once, at whichever exit it reaches.

There are four such exits. If the band is still missing, the list reloads only when links changed. If loading the Member throws, the msgLoadMemberFailed message appears as before and the same reload follows. If CheckinFlow.Run returns false, the existing reload for persons above 0 now also covers changed links. If it returns true, ApplyCheckIn decides, and that method needs to know about the links too.

ApplyCheckIn currently updates the row locally for one person and reloads for more than one. A local update marks the check-in, but the row was loaded before the band was linked, so its HasBand would probably stay out of date. I add an optional linksChanged argument that defaults to false and makes it reload as well. Calls that pass three arguments compile unchanged and behave the same.

Take member 42 on a club that requires a band, with HasBand false, no chips and no family host. Under the present lines haveBand ends up false, the message appears and the handler returns; nothing else happens until someone acts. Under the new lines the message appears, the link window opens for member 42, and staff link chip 9. The second lookup finds ChipId 9, which is above 0, so the Member is loaded and the check-in flow runs. If it returns true with persons equal to 1, the list reloads from the server because linksChanged is true.

Suppose staff close that same window without linking anything. Changed is false, the second lookup finds no chip and no host, EnsureBand returns false, and the handler returns without a reload. The member is still not checked in, as today. For a row with HasBand true, EnsureBand returns true immediately with linksChanged false, and one person still leads to the local ApplyCheckIn.

I considered asking a yes or no question before opening the window. It would add a click to a case where the answer is nearly always yes, and closing the link window already serves as no. It would also need a new text. I keep the existing message and show it before the dialog, so staff know why the window appears. Without a connected user the handler still takes its local path and returns before any of this, so offline check-in is unaffected.

Two things still have to be checked. The main window calls ReloadFromScan on this screen, so the list may be rebuilt while the link window is open; ending in a reload after a link change covers the display, but a scan during linking deserves a manual try. The other is that CheckinFlow.Run receives a row whose HasBand may still be false after linking. That can already occur today when the row says no band and the chip lookup finds one, so I expect it to cope.

A test should pin down the decisions, not the dialogs: a missing band followed by a successful link continues into the flow and ends in a reload; a closed window with no link stops without one; a change that leaves no band stops but does reload; and a member load failure after linking shows its message and reloads. It should also confirm that a guest row opens the window for the guest's own member id, while the normal link action still resolves the holder. The header comment gains a sentence on this flow, since it describes what the screen does after its dialogs.

@@ -5,7 +5,8 @@
  * per-row actions first pass the row through AccountRow, so they act on the account holder rather
  * than the clicked row. After a dialog closes, the screen either applies a check-in locally on the
  * view model or runs RefreshCommand to reload from the server. The connected user comes from App,
- * and when it is null a row check-in is applied only locally.
+ * and when it is null a row check-in is applied only locally. A row check-in that lacks a required
+ * wristband first opens the link window for that row, and goes on once a band is linked.
  */
 using System;
 using System.Collections.Generic;
@@ -128,13 +129,22 @@
         {
             DebugLog.Method("member " + c?.MemberId + " · " + c?.Name);
             if (c == null) return;
-            c = AccountRow(c); // familie-link hoort bij de houder
+            // Familie-link hoort bij de houder. The list is reloaded only when the link window
+            // reports a change.
+            if (ShowLinkWindow(AccountRow(c))) vm.RefreshCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Toont het koppelvenster voor precies deze rij. Geeft true terug als er
+        /// koppelingen gewijzigd zijn; het verversen is aan de aanroeper.
+        /// </summary>
+        private bool ShowLinkWindow(CheckinVm c)
+        {
             var win = new LinkChipsWindow(
                 (Application.Current as App)?.ConnectedUser, c.MemberId,
                 c.Name + " · " + c.Num) { Owner = Window.GetWindow(this) };
             win.ShowDialog();
-            // The list is reloaded only when the link window reports a change.
-            if (win.Changed) vm.RefreshCommand.Execute(null);
+            return win.Changed;
         }
 
         private void CheckOut_Click(object sender, RoutedEventArgs e)
@@ -165,6 +175,47 @@
             (Window.GetWindow(this) as MainWindow)?.SellToMember(c.MemberId, c.Name);
         }
 
+        /// <summary>
+        /// Zoekt op of het lid zelf, of de houder van de familiekaart, een
+        /// gekoppelde chip heeft. A failed lookup counts as no band.
+        /// </summary>
+        private static bool HasLinkedBand(CheckinVm c)
+        {
+            var user = (Application.Current as App)?.ConnectedUser;
+            try
+            {
+                if (PosCheckinsLoader.LoadMemberChips(user, c.MemberId).Any(x => x.ChipId > 0))
+                    return true;
+            }
+            catch { }
+            try
+            {
+                // Familiekaart: een gezinslid komt binnen op de band van de houder.
+                return MemberChips.HostMemberIdByChild(user, c.MemberId) != null;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Op een club met verplicht polsbandje moet er een gekoppelde chip zijn.
+        /// Ontbreekt die, dan opent het koppelvenster meteen. Returns false when
+        /// there is still no band afterwards.
+        /// </summary>
+        private bool EnsureBand(CheckinVm c, out bool linksChanged)
+        {
+            linksChanged = false;
+            var user = (Application.Current as App)?.ConnectedUser;
+            if (c.HasBand || !PosCheckinsLoader.WristbandRequired(user) || HasLinkedBand(c))
+                return true;
+
+            Toast(T.Get("msgLinkWristbandFirst"));
+            // Opens for the row itself and not for AccountRow, because HasLinkedBand looks up the
+            // chips of this same member.
+            linksChanged = ShowLinkWindow(c);
+            // A change can also be a removed link, so the band is looked up again.
+            return HasLinkedBand(c);
+        }
+
         private void RowCheckIn_Click(object sender, RoutedEventArgs e)
         {
             var c = (sender as FrameworkElement)?.DataContext as CheckinVm;
@@ -179,45 +230,36 @@
                 Toast(T.Get("msgCheckedInName", c.Name, "", ""));
                 return;
             }
-            // Op een club met verplicht polsbandje moet het lid (of de houder van
-            // de familiekaart) een gekoppelde chip hebben.
-            var haveBand = c.HasBand || !PosCheckinsLoader.WristbandRequired(user);
-            if (!haveBand)
-                try
-                {
-                    haveBand = PosCheckinsLoader.LoadMemberChips(user, c.MemberId)
-                        .Any(x => x.ChipId > 0);
-                }
-                catch { }
-            if (!haveBand)
-                try
-                {
-                    // Familiekaart: een gezinslid komt binnen op de band van de houder.
-                    haveBand = MemberChips.HostMemberIdByChild(user, c.MemberId) != null;
-                }
-                catch { }
-            if (!haveBand)
-            {
-                Toast(T.Get("msgLinkWristbandFirst"));
+            // Changed links are reloaded only at the end, so the row stays in place during the
+            // check-in.
+            if (!EnsureBand(c, out var linksChanged))
+            {
+                if (linksChanged) vm?.RefreshCommand.Execute(null);
                 return;
             }
             Member m;
             try { m = new Member(user, c.MemberId); }
-            catch (Exception ex) { Toast(T.Get("msgLoadMemberFailed", ex.Message, "", "")); return; }
+            catch (Exception ex)
+            {
+                Toast(T.Get("msgLoadMemberFailed", ex.Message, "", ""));
+                if (linksChanged) vm?.RefreshCommand.Execute(null);
+                return;
+            }
             // On success the check-in is applied through ApplyCheckIn. On failure with a positive
-            // person count, the list is refreshed from the server instead of being changed
-            // locally.
+            // person count or changed links, the list is refreshed from the server instead of
+            // being changed locally.
             if (CheckinFlow.Run(Window.GetWindow(this), user, m, c, Toast, out var persons))
-                ApplyCheckIn(vm, c, persons);
-            else if (persons > 0)
+                ApplyCheckIn(vm, c, persons, linksChanged);
+            else if (persons > 0 || linksChanged)
                 vm?.RefreshCommand.Execute(null);
         }
 
-        private static void ApplyCheckIn(DeskViewModel vm, CheckinVm c, int persons)
-        {
-            // With 1 person, or 0, the row is updated locally. With 3 persons, RefreshCommand
-            // reloads the whole list instead.
-            if (persons > 1)
+        private static void ApplyCheckIn(DeskViewModel vm, CheckinVm c, int persons,
+            bool linksChanged = false)
+        {
+            // With 1 person, or 0, the row is updated locally. With 3 persons, or when links were
+            // changed just before the check-in, RefreshCommand reloads the whole list instead.
+            if (persons > 1 || linksChanged)
                 vm?.RefreshCommand.Execute(null); // meerdere personen: server-visie i.p.v. optimistisch lokaal
             else
                 vm?.ApplyCheckIn(c);
